The subscription raises its events by testing the event field for null and then reading it again to call it. Notifications arrive on whatever thread made the change, often a network thread, while handlers are usually detached from the UI thread. If the last handler leaves between the test and the call, the notifying thread gets a NullReferenceException. Both events should be raised the standard .NET way, through overridable raising methods. The event argument objects are shared across subscribers and threads, so they should be visibly and enforceably immutable.

Today `Subscription` raises its two events in two different places, both with the same idiom. `OnNotified` says `if ( null != this.Notified ) this.Notified( this, e );`. The `Dictionary` setter says `if ( null != this.SubscriptionChanged )` and then, on the next line, invokes `this.SubscriptionChanged( ... )`. In both cases the event's backing field is read twice: once for the test and once for the call.

That idiom only holds when everything happens on one thread, and the class's own summary says otherwise. Notifications for another station's change arrive on the thread that made the change, not the UI thread. The usual consumer is a form or control that attaches handlers on the UI thread and detaches them when it closes. It writes `Notified` on one thread while a network thread is between the null test and the invocation on another.

Here is a concrete case under the present lines. A subscription has exactly one `Notified` handler, and a change to a matching path comes in on a receive thread. `OnNotified` reads `Notified`, finds it non-null, and passes the test. Then the UI thread runs `-=` and the field becomes null. The second read returns null, and invoking it throws a NullReferenceException on the receive thread. The dictionary calls `s.OnNotified( e )` inside its loop over subscriptions, so that exception probably also stops the notifications to every later subscription for the same change. Under the new lines the delegate is read once into a local `handler`, and that local is tested and invoked. In the same interleaving, the handler that was attached when the read happened runs one more time and nothing throws.

That one late call is the known price of the local-copy pattern. A handler can run just after it has been removed. This is the accepted .NET behaviour for multicast events raised across threads, and handlers written against this class already have to cope with running off the UI thread. I prefer it to putting a lock around add, remove and raise. A lock would hold a Subscription-wide monitor while arbitrary handler code runs on a network thread, which invites deadlocks with UI code that marshals back. I also do not use the null-conditional invoke, because nothing else in the file suggests the language version allows it. The explicit local matches the file's style of spelled-out null tests and works on any compiler that builds this code.

While I touch the raising code, I also move it into the conventional shape: one protected virtual `On`-method per event, which is the only place the event is invoked. `SubscriptionChanged` gets a new `OnSubscriptionChanged( SubscriptionChangedEventArgs e )`. The `Dictionary` setter calls it with a `Remove` argument instead of raising the event inline. `OnNotified` already exists and is called by the dictionary, so its name and signature stay. Its accessibility becomes `protected internal virtual` instead of `internal`. The dictionary's calls `s.OnNotified( e )` still compile because internal access is preserved, and subclasses can now override it. That is the one change a caller can notice: a derived `Subscription` can see each notification before the handlers do, and must call the base to keep the event raised. `OnSubscriptionChanged` is plain `protected virtual`, because nothing outside the class needs to raise it.

I considered merging the two events onto `EventHandler<T>` and dropping the custom delegate types, since that is the modern idiom. It would break existing code. Callers construct `new SubscriptionEventHandler( ... )` explicitly when attaching to `Notified`, and a change of delegate type would stop that compiling. The delegate declarations stay exactly as they are, and so do both event declarations and their types.

The second half is the argument classes. `SubscriptionEventArgs` holds its path, value, previous value and reason in plain `private` fields that only the constructor assigns. `SubscriptionChangedEventArgs` does the same with its reason. The dictionary builds one `SubscriptionEventArgs` per change and hands the same instance to every matching subscription, on whatever thread made the change. The objects are therefore already treated as immutable and shared. Nothing in the type says so, and nothing stops a later maintainer from adding a setter or mutating a field inside the class. Marking the fields `readonly` states the intent and makes the compiler hold it. The public getters stay as written, so `e.Value`, `e.PreviousValue`, `e.Path` and `e.Reason` read exactly as before.

I keep the explicit getter-over-field shape rather than switching to auto-properties with private setters. Private setters would still allow mutation from inside the class, which is weaker than `readonly`. They would also require a newer language level than the file visibly uses.

The events get short doc comments naming the method that raises each one. The class already documents its members in prose, and the thread note on the class is exactly what a reader of `Notified` needs to be pointed at. The comment on `OnNotified` explains why the handlers are read once into a local. That keeps the next person from "simplifying" it back into the racy form.

Some comments have to be checked for truth afterwards. The `Dictionary` property's comment says leaving a dictionary raises `SubscriptionChanged` with `Remove`. It still does, now through `OnSubscriptionChanged`. The order inside the setter is unchanged: unsubscribe, clear the field, raise, then attach to the new dictionary. `BeginInit` and `EndInit` are not involved.

`Dispose( true )` sets `Dictionary` to null, which goes through the same setter. Disposing an attached subscription still raises `Remove` exactly once, now via the virtual method. A subclass that overrides `OnSubscriptionChanged` will therefore see that call during disposal. That is normal for the pattern, and it is the same point at which handlers saw it before.

An unattached subscription, or one whose handlers were never added, behaves as before. The local is null, the test fails, and nothing is called. The value of `Reason` passed on leaving is still `SubscriptionNotification.Remove`. The `Add` notifications on joining still come from the dictionary through `OnNotified`, with the same argument objects.

A test should pin down several things. A subclass overriding `OnNotified` receives the notifications the dictionary delivers, and the event still fires when the override calls the base. Overriding `OnSubscriptionChanged` sees the `Remove` on setting `Dictionary` to null and on `Dispose`. Setting a matching key after removing the only `Notified` handler raises nothing and throws nothing. A stress test can hammer `+=`/`-=` on one thread while another sets keys, and should never see a NullReferenceException escape from setting a key. The `readonly` fields need no runtime test: a write to them outside a constructor simply no longer compiles.

@@ -17,10 +17,10 @@
 
 	public class SubscriptionEventArgs : EventArgs
 	{
-		private string path;
-		private object value;
-		private object previousValue;
-		private SubscriptionNotification reason;
+		private readonly string path;
+		private readonly object value;
+		private readonly object previousValue;
+		private readonly SubscriptionNotification reason;
 
 		public SubscriptionEventArgs( string path, object value, object previousValue, SubscriptionNotification reason )
 		{
@@ -41,7 +41,7 @@
 
 	public class SubscriptionChangedEventArgs : EventArgs
 	{
-		private SubscriptionNotification reason;
+		private readonly SubscriptionNotification reason;
 
 		public SubscriptionChangedEventArgs( SubscriptionNotification reason )
 		{
@@ -71,8 +71,14 @@
 			container.Add( this );
 		}
 
+		/// <summary>
+		/// Raised by OnNotified for each change of a matching key, on the thread that made it.
+		/// </summary>
 		public event SubscriptionEventHandler Notified;
 
+		/// <summary>
+		/// Raised by OnSubscriptionChanged when the subscription leaves its dictionary.
+		/// </summary>
 		public event SubscriptionChangedEventHandler SubscriptionChanged;
 
 		/// <summary>
@@ -100,8 +106,7 @@
 				{
 					this.dictionary.Unsubscribe( this );
 					this.dictionary = null;
-					if ( null != this.SubscriptionChanged )
-						this.SubscriptionChanged( this, new SubscriptionChangedEventArgs( SubscriptionNotification.Remove ) );
+					this.OnSubscriptionChanged( new SubscriptionChangedEventArgs( SubscriptionNotification.Remove ) );
 				}
 				this.dictionary = value;
 				if ( null != value ) value.Subscribe( this );
@@ -124,9 +129,27 @@
 			return null != this.regex && this.regex.IsMatch( path );
 		}
 
-		internal void OnNotified( SubscriptionEventArgs e )
+		/// <summary>
+		/// Raises Notified. The dictionary calls this for each matching change, on the thread that
+		/// made the change, while a handler may be detached on another thread; the handlers are
+		/// therefore read once into a local before they are tested and called. Override it to see
+		/// every notification before the handlers do, and call the base to raise the event.
+		/// </summary>
+		protected internal virtual void OnNotified( SubscriptionEventArgs e )
 		{
-			if ( null != this.Notified ) this.Notified( this, e );
+			SubscriptionEventHandler handler = this.Notified;
+			if ( null != handler ) handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises SubscriptionChanged, reading the handlers once for the same reason as OnNotified.
+		/// Override it to see the subscription leave its dictionary, and call the base to raise
+		/// the event.
+		/// </summary>
+		protected virtual void OnSubscriptionChanged( SubscriptionChangedEventArgs e )
+		{
+			SubscriptionChangedEventHandler handler = this.SubscriptionChanged;
+			if ( null != handler ) handler( this, e );
 		}
 
 		protected override void Dispose( bool disposing )
